Screens that list or moderate member comments keep asking the same questions of this record. Has an administrator answered it? Is it still waiting for a moderator? Was its creation time ever filled in? Today each caller has to work these out from the raw values: checking the answer text for null or blank, combining that with the accept flag, and comparing the time against its unset default. Recording an answer also means setting two values separately. The record should answer these questions itself, and let an answer and its author be recorded together, without changing what it stores.

The class is a plain record: ten private fields, each behind a public property whose getter and setter pass the value through unchanged, plus a string constant per property naming it. The comments document the defaults an unset record carries. The ints start at zero, the strings at null, IsAccept at false and CreateTime at DateTime.MinValue. Nothing on the object interprets those values. The meaning of "answered", "pending" or "no time recorded" lives wherever a caller decides to compute it.

That is the gap I want to close. The fields already carry enough to tell a comment's moderation state. CommentAnswer and UserAdmin hold an administrator's reply and who gave it, and IsAccept holds whether the comment is approved. The record just never says so. A caller that wants "has this been answered" has to know that CommentAnswer can be null, empty, or only white space. A caller that wants "has this got a creation time" has to know that the unset value is DateTime.MinValue rather than something else. Both facts are written in this file's own comments, so the file is the natural place to turn them into members.

I plan three read-only properties and one method. HasAnswer is true when CommentAnswer is non-null and has something left after Trim, so a reply of two spaces does not count as an answer. IsPending is true when IsAccept is false and HasAnswer is false, meaning nobody has acted on the comment yet. HasCreateTime is true when CreateTime differs from DateTime.MinValue. SetAnswer takes the answer text and the administrator's name and stores both, so the reply is not saved without its author.

I am deliberately not adding any new field. The class is [Serializable], and the runtime serializer copies private fields by name. Adding a stored field such as an answer time would change the shape of serialized data, and anything saved earlier could stop deserializing cleanly. Properties with only a getter and a method add nothing to that field set, so the binary form stays exactly as it is. If the record is ever handed to an XML serializer, that serializer skips get-only properties, so the output does not change there either.

A different approach the code suggests would be to put logic into the existing setters, for example trimming CommentAnswer on set or flipping IsAccept when an answer arrives. I am not doing that. Every setter today is a pure pass-through, and callers may rely on reading back exactly what they wrote. Making acceptance a side effect of answering would also be a policy decision this record cannot know is right. The derived members leave the stored values untouched and only read them. SetAnswer does nothing beyond assigning the same two fields a caller could assign one at a time.

Another option is a status enum combining these states. I think that over-commits. "Accepted but unanswered" and "answered but not accepted" are both legitimate, and screens probably care about them differently. Three independent booleans let each screen ask its own question. IsPending is the one combination worth naming, because "neither accepted nor answered" is what a moderation queue shows.

The string constants need a decision too. The comment on them says each constant's value must match its property name. The new properties are not stored values and are not meant to be used as field names in data access, so they get no constant. I am adding a sentence to that comment saying so, so nobody adds one later by analogy. The file header says the record holds its values in ten private fields. That stays true, but I am extending it to mention that the derived members add no field. The defaults comment gets a note that HasCreateTime is how a caller tells the MinValue default apart from a real time.

For examples, take a fresh record with nothing set. Today a caller sees CommentAnswer null, IsAccept false and CreateTime DateTime.MinValue, and must interpret these itself. Under the new members, HasAnswer is false, IsPending is true and HasCreateTime is false. Now set CommentAnswer to "   " and IsAccept to false. HasAnswer is still false because the trimmed text has length zero, and IsPending stays true. After SetAnswer("Cảm ơn bạn", "admin"), CommentAnswer and UserAdmin hold those two strings, HasAnswer becomes true and IsPending becomes false, while IsAccept remains false. Setting CreateTime to any real date makes HasCreateTime true.

There are some edge cases. SetAnswer passes its arguments straight through, in keeping with the rest of the class, so SetAnswer(null, null) clears both values and HasAnswer goes back to false. I am not adding argument checks because no setter here has any, and a clearing call is a reasonable use. HasCreateTime only compares against DateTime.MinValue. A time explicitly set to MinValue reads as unset, which matches the file's own statement that MinValue is the unset default. IsPending reads IsAccept through its field and the answer through HasAnswer, so the white-space rule applies to it consistently.

Nothing else in the class has to change. Existing properties, their constants and their pass-through behaviour are untouched, so anything that reads or writes them today keeps getting the same values. I am placing the new members next to the properties they derive from: HasAnswer and SetAnswer after CommentAnswer, IsPending after IsAccept, and HasCreateTime after CreateTime.

A test should pin down a few things. On a new instance, HasAnswer is false, IsPending is true and HasCreateTime is false. A white-space-only CommentAnswer still gives HasAnswer false. SetAnswer stores both arguments exactly and flips HasAnswer without touching IsAccept. IsPending becomes false when either IsAccept is true or a real answer exists. A serialize-then-deserialize round trip through the binary formatter should still restore all ten values, confirming the field set is unchanged.

@@ -3,6 +3,8 @@
  * setter pass the value straight through with no checks. The class is [Serializable], so the
  * runtime serializer copies the private fields by name. Each string constant below spells one
  * property's exact name, so code can refer to a field by string without repeating a literal.
+ * The read-only HasAnswer, IsPending and HasCreateTime properties and the SetAnswer method are
+ * derived from those fields and add no field of their own, so the serialized form is unchanged.
  */
 using System;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each constant's value must match its property name exactly, so renaming a property
-		/// without changing its constant leaves the two out of step.
+		/// without changing its constant leaves the two out of step. The derived read-only
+		/// properties further down hold no value of their own and have no constant.
 		/// </summary>
 		public const string COMMENTID_FIELD="CommentID";
 		public const string CATEGORYID_FIELD="CategoryID";
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Unset fields keep their defaults: zero for the ints, null for the strings, false for
-		/// IsAccept and DateTime.MinValue for CreateTime.
+		/// IsAccept and DateTime.MinValue for CreateTime. HasCreateTime tells that default apart
+		/// from a time that has been set.
 		/// </summary>
 		private int _CommentID;
 		private int _CategoryID;
@@ -68,6 +72,25 @@
 			set { this._CommentAnswer = value; }
 		} 
 		
+		/// <summary>
+		/// True when CommentAnswer holds text other than white space.
+		/// </summary>
+		public bool HasAnswer
+		{
+			get { return this._CommentAnswer != null && this._CommentAnswer.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// Records an administrator's answer: sets CommentAnswer and UserAdmin together so the
+		/// answer is not stored without the name of the one who gave it. Values pass straight
+		/// through, as in the property setters; IsAccept is left as it is.
+		/// </summary>
+		public void SetAnswer(string answer, string userAdmin)
+		{
+			this._CommentAnswer = answer;
+			this._UserAdmin = userAdmin;
+		}
+
 		public int ArticleStar
 		{
 			get { return this._ArticleStar; }
@@ -80,12 +103,28 @@
 			set { this._IsAccept = value; }
 		} 
 		
+		/// <summary>
+		/// True while the comment is neither accepted nor answered, i.e. still waiting for a moderator.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return !this._IsAccept && !this.HasAnswer; }
+		}
+
 		public DateTime CreateTime
 		{
 			get { return this._CreateTime; }
 			set { this._CreateTime = value; }
 		} 
 		
+		/// <summary>
+		/// True when CreateTime has been set to something other than its default DateTime.MinValue.
+		/// </summary>
+		public bool HasCreateTime
+		{
+			get { return this._CreateTime != DateTime.MinValue; }
+		}
+
 		public string UserFName
 		{
 			get { return this._UserFName; }
